A tooltip set on a container such as a group box shows only over the container's own bare surface. As soon as the pointer rests on a control inside it, the hint does not appear. Callers should be able to ask for the hint to cover the contained controls too, without overriding hints those controls already have. Existing calls must behave as they do now.

SetToolTipText casts its three arguments and makes a single SetToolTip call, so exactly one control is associated with the text. Windows Forms tracks tooltips per control, and a child that covers part of its parent receives the pointer itself. A hint on a GroupBox is therefore silent over the check boxes and combo boxes inside it, which is where the pointer usually rests. A caller who wants the hint there has to repeat the call for every child.

I add the choice to SetToolTipText itself as a trailing bool, includeChildren, which defaults to false. Calls with three arguments still compile and still end in the same single SetToolTip call after the same casts. Always covering the children would be simpler, but it would put text on controls that have none today. The walk over the children goes into a private helper, because it has to recurse into nested containers and needs one value that callers should not have to supply, namely the text being replaced.

That value matters when the hint changes. If the helper only filled children without text, a second call would mistake the text from the first call for the child's own hint and leave it stale. So I read the container's current text before overwriting it, and a child is updated when its text is empty or equals that previous text. A child with any other text keeps it, and the walk does not go below that child, since a nested panel with its own hint should not show the outer one over its contents. One limit remains: a child that was deliberately given the same text as the container is treated as inheriting it.

Take a group box holding a check box without a hint and a button whose hint is "Reset". Setting "Filter by class" on the group box today leaves GetToolTip for the check box empty. With includeChildren true, the check box returns "Filter by class" and the button still returns "Reset". A second call with null text and includeChildren true finds "Filter by class" as the previous text, so the group box and the check box are both cleared and the button is untouched. With includeChildren left out, only the group box changes in either call.

Children are read at the moment of the call, so any that are added later get nothing. The file's opening comment already says that call order decides the final form, so I state this ordering rule there as well as in the method's summary. Tests should pin down the default call leaving children alone, a nested child being reached, a child's own hint surviving, and both replacing and clearing an inherited text. Code that opens the dialog with new ClassificationQueryFrm(filters) is unaffected, because the constructor does not change.

@@ -5,6 +5,7 @@
  * wrong type, the cast throws InvalidCastException. A null first argument passes the cast and then
  * throws once its member is used. No state is kept here, so the order in which callers invoke
  * these methods, such as adding children before resuming layout, decides the final form.
+ * SetToolTipText can also cover the children of a control, but only those added before the call.
  */
 namespace SolteTro.LR.Dialog
 {
@@ -15,12 +16,37 @@
     {
         /// <summary>
         /// Binds the text to the control on the given ToolTip, so the text appears when the pointer
-        /// rests over that control.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetToolTipText(object toolTip, object control, object text)
-        {
-            ((ToolTip)toolTip).SetToolTip((Control)control, (string)text);
+        /// rests over that control. With includeChildren, the controls already inside it show the
+        /// text too, except those that have a different text of their own.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetToolTipText(object toolTip, object control, object text, bool includeChildren = false)
+        {
+            ToolTip tip = (ToolTip)toolTip;
+            Control target = (Control)control;
+            string caption = (string)text;
+            if (includeChildren)
+            {
+                // Read the old text before it is overwritten; children that inherited it follow.
+                SetChildToolTips(tip, target, tip.GetToolTip(target), caption);
+            }
+            tip.SetToolTip(target, caption);
+        }
+
+        /// <summary>
+        /// A child with its own text is skipped together with everything inside it.
+        /// </summary>
+        private static void SetChildToolTips(ToolTip tip, Control parent, string previous, string caption)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                string current = tip.GetToolTip(child);
+                if (string.IsNullOrEmpty(current) || current == previous)
+                {
+                    tip.SetToolTip(child, caption);
+                    SetChildToolTips(tip, child, previous, caption);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
